The protocol tests only ever feed one command into a fresh protocol instance. Nothing checks that the same instance accepts and parses a second command after completing the first. A connection to the power board depends on exactly that, so the tests should cover it for multi-frame and single-frame commands.

Every incoming test except `FrameOutOfIdSequenceIsRefused` builds its frames and hands them to `Feed`. `Feed` asserts that `AddIncomingFrame` returns Good for each frame and returns the last `Parse` result. `FrameOutOfIdSequenceIsRefused` shows that the instance tracks which frame ID it expects next. That is why a second command matters. If the expected ID does not go back to the first ID, 0x2444AC, after a command completes, the first frame of the next command is refused as `BadSequenceIncorrect`. Buffered bytes from the previous command could also leak into the next parse. No current test would catch either fault, because each test stops after one command.

I cover this with two cases that need no new helpers. `Feed` already fails on any refused frame, so feeding a second command through it is enough to prove the sequence restarted. The first case sends two LCD lines one after the other through `PowerBoardFrames.LcdLine`, each four frames long. The second case extends the quitance test with another single-frame quitance on the same instance. Together they cover a restart after a long command and after a one-frame command.

Expected values come from the layout the existing tests already establish. For the LCD lines, data[3] holds the line number and the text starts at data[12]. `LcdLine(0x00, 1, "First")` should therefore give data[3] == 1 and data[12] == 'F'. The following `LcdLine(0x00, 2, "Second")` should give data[3] == 2, data[12] == 'S', and again 20 data bytes, which shows nothing was left over from the first line. For the second quitance I reuse the byte layout of the existing one, 02 00 01 00 36 35, whose last byte is 0x02 ^ 0x01 ^ 0x36 = 0x35. Acknowledging command 0x35 instead gives the bytes 02 00 01 00 35 36, since 0x02 ^ 0x01 ^ 0x35 = 0x36. The parse should then report `Quitance` with data { 0x35 }.

With the present tests, a protocol that never resets its expected frame ID still passes everything. With the new cases, such a protocol fails inside `Feed` on the first frame of the second command. No existing assertion changes.

@@ -50,6 +50,25 @@
         }
 
         [Fact]
+        public void SecondCommandParsesAfterTheFirstCompleted()
+        {
+            TorlanoProtocol.CommandType cmd;
+            byte[] data;
+            // Feed asserts that every frame is accepted, so the second command must start again at
+            // the first frame ID.
+            Assert.Equal(TorlanoProtocol.ParseError.Good, Feed(PowerBoardFrames.Events(PowerBoardFrames.LcdLine(0x00, 1, "First")), out cmd, out data));
+            Assert.Equal(1, data[3]);
+            Assert.Equal((byte)'F', data[12]);
+
+            Assert.Equal(TorlanoProtocol.ParseError.Good, Feed(PowerBoardFrames.Events(PowerBoardFrames.LcdLine(0x00, 2, "Second")), out cmd, out data));
+            Assert.Equal(TorlanoProtocol.CommandType.DataTransfer, cmd);
+            // Nothing of the first command is left over.
+            Assert.Equal(20, data.Length);
+            Assert.Equal(2, data[3]);
+            Assert.Equal((byte)'S', data[12]);
+        }
+
+        [Fact]
         public void WrongChecksumIsBadFrameError()
         {
             List<string> lines = PowerBoardFrames.Lines(0x35, 0x00, 0x00, 0x00, 0x00, 0x11);
@@ -82,6 +101,12 @@
 
             Assert.Equal(TorlanoProtocol.CommandType.Quitance, cmd);
             Assert.Equal(new byte[] { 0x36 }, data);
+
+            // A second quitance on the same instance: 0x02 ^ 0x01 ^ 0x35 = 0x36.
+            Assert.Equal(TorlanoProtocol.ParseError.Good,
+                Feed(PowerBoardFrames.Events(new[] { "EXT ID:002444AC ,DLC:6, DATA: 02 00 01 00 35 36" }), out cmd, out data));
+            Assert.Equal(TorlanoProtocol.CommandType.Quitance, cmd);
+            Assert.Equal(new byte[] { 0x35 }, data);
         }
 
         [Fact]
